Every write to the local archive database runs on its own connection and commits by itself. Work that belongs together is therefore not atomic. Removing a history set is two deletes, one from HISTORY and one from HISTORY_SET. If the second fails, the database is left half cleaned up.

A new row's key is found afterwards by asking for the table's MAX id on a fresh connection. That gives the wrong key if anything else has written in between.

The database service should be able to run several statements as one all-or-nothing unit. It should also be able to report the key of the row an insert actually created.

The service is deliberately simple. ExecuteQuery and ExecuteScalar each build a SQLiteConnection from the stored connection string and open it; GetTable builds one and leaves opening it to the data adapter's Fill. Each runs one piece of SQL and disposes the connection before returning. Because no explicit transaction is ever begun, SQLite wraps each statement in its own implicit transaction and commits it immediately. The contract that no connection outlives a call is worth keeping. It also means nothing in the class can group two statements.

The data layer shows where that hurts. Pruning the oldest set issues "DELETE FROM HISTORY WHERE set_id = …" and then "DELETE FROM HISTORY_SET WHERE set_id = …" as two separate ExecuteQuery calls. Take set 3 with twelve history rows. The first call commits and returns 12. If the second then throws, for instance because the file is locked by another process, the twelve rows are gone for good while the set row stays behind and points at nothing. The data layer gets the exception, but it has no way to undo the first delete.

The second gap is key retrieval. After inserting a set, the data layer calls ExecuteScalar("SELECT MAX(set_id) FROM HISTORY_SET") and does the same for HISTORY. That read runs on a brand new connection. If another writer inserts a row in between, the MAX query returns that writer's key, not ours. SQLite keeps the correct answer, last_insert_rowid(), but it is per connection. Asking for it through ExecuteScalar would open yet another connection and get 0. So a fix cannot be built from the existing methods; it has to live in the service.

I want to keep the one-connection-per-call shape rather than add an open/commit/rollback API that callers hold across calls. That alternative would let a connection outlive a call. It would also put the burden of rolling back on every caller's error path. Instead I am adding a method that takes all the statements up front as a params string array. It opens one connection, begins a transaction and runs each statement through a SQLiteCommand bound to that transaction, summing the rows changed. It commits only after the last one succeeds. If any statement throws, the exception leaves the using block before Commit, and disposing an uncommitted SQLiteTransaction rolls it back. I do not need a catch block, and the caller sees exactly the exception it sees from ExecuteQuery today. For set 3 the success case returns 12 + 1 = 13. In the failure case the exception propagates and both tables are as they were before the call.

The second method, ExecuteInsert, runs the insert with ExecuteNonQuery. It then reuses the same command and connection to run "SELECT last_insert_rowid()" and returns the value as a long via Convert.ToInt64. Keeping both steps on one connection is the whole point, since that is where SQLite tracks the id. The value is the rowid of the inserted row. It equals set_id or action_id only if those columns are declared INTEGER PRIMARY KEY, which is probably the case given that the data layer treats MAX of them as the new row's key. That still has to be checked against the schema before the data layer switches over.

Edge cases for the batch: an empty array opens a connection, begins and commits an empty transaction and returns 0, which is harmless. A statement that changes no rows adds 0. ExecuteNonQuery returns -1 for statements that change nothing countable, such as DDL, and I leave that in the sum rather than invent a rule. For ExecuteInsert, a statement that inserts nothing leaves last_insert_rowid at 0 on a fresh connection, so 0 means no row was created.

Nothing existing changes behaviour. ExecuteQuery, ExecuteScalar, GetTable and BuildDateToSQL keep their code, so every current call in the data layer compiles and returns what it does now. No using directive is needed, since SQLiteTransaction and Convert come from namespaces the file already imports. The comments need updating. The class summary should say the batch method exists and still holds to the per-call connection rule. The ExecuteQuery summary should point statements that must succeed together at the batch method. The ExecuteScalar summary should warn against MAX as a way to learn a just-inserted key.

Tests against a temporary database file should pin the rollback down. Run a batch whose second statement is invalid SQL and assert that the first statement's change is absent afterwards. Run a valid two-statement batch and assert the returned sum. For ExecuteInsert, insert a row and compare the returned id with the row's stored key. Then insert rows from a second service instance and check that each call still returns its own key.

Moving the data layer's set pruning and its id lookups onto these methods is a follow-up in that file. Here I only provide the means and document when to use them.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The local archive database: runs the statements DAL builds against one SQLite file. Each
     /// call opens its own connection and closes it again, so no connection outlives a call.
+    /// Statements that must take effect together go through ExecuteBatch, which runs them on one
+    /// connection inside one transaction, still opened and closed within that single call.
     /// </summary>
     public class SQLiteDBService
     {
@@ -22,7 +24,8 @@
         }
 
         /// <summary>
-        /// Runs a statement that returns no rows; returns the number of rows changed.
+        /// Runs a statement that returns no rows; returns the number of rows changed. Each call
+        /// commits on its own; statements that must succeed or fail together belong in ExecuteBatch.
         /// </summary>
         public int ExecuteQuery(string sql)
         {
@@ -35,8 +38,36 @@
         }
 
         /// <summary>
+        /// Runs several statements that return no rows on one connection, inside one transaction:
+        /// either all of them take effect or, if one fails, none does and the exception is passed
+        /// on. Returns the total number of rows changed.
+        /// </summary>
+        public int ExecuteBatch(params string[] statements)
+        {
+            int changed = 0;
+            using (SQLiteConnection con = new SQLiteConnection(_ConnectionString))
+            {
+                con.Open();
+                using (SQLiteTransaction tx = con.BeginTransaction())
+                {
+                    foreach (string sql in statements)
+                    {
+                        using (SQLiteCommand cmd = new SQLiteCommand(sql, con, tx))
+                        {
+                            changed += cmd.ExecuteNonQuery();
+                        }
+                    }
+                    // Leaving the block without Commit disposes the transaction, which rolls it back.
+                    tx.Commit();
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// The first column of the first row; null when there is no row, DBNull when the value is
-        /// NULL (MAX over no rows).
+        /// NULL (MAX over no rows). MAX of a key is not a safe way to learn the key of a row just
+        /// inserted, as another writer may have inserted since; use ExecuteInsert for that.
         /// </summary>
         public object ExecuteScalar(string sql)
         {
@@ -45,6 +76,22 @@
             {
                 con.Open();
                 return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Runs an INSERT and returns the rowid SQLite gave the new row (0 when nothing was
+        /// inserted). The id is read on the inserting connection, where SQLite keeps it.
+        /// </summary>
+        public long ExecuteInsert(string sql)
+        {
+            using (SQLiteConnection con = new SQLiteConnection(_ConnectionString))
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, con))
+            {
+                con.Open();
+                cmd.ExecuteNonQuery();
+                cmd.CommandText = "SELECT last_insert_rowid()";
+                return Convert.ToInt64(cmd.ExecuteScalar());
             }
         }
 
